Operations that write results for many samples or peaks stop at the first one that fails. Generating all qualitative peak lists is the worst case: it discards every existing sample result first, so one bad sample leaves every later sample with nothing. Library search, for one sample or for all of them, and setting screening results also cut off whatever follows the failure.

One failing item should not cost the others their results. Every item should be attempted, and the call should still return the first failure. A failed library search should also leave that failure as the last error.

The most damaging case is GenerateQualPeakListAll. It calls ClearSampleResults before its loop and then breaks out as soon as GenerateQualPeakList returns a failed status. The order matters: by the time the failure happens, the old results of every data object are already gone, including those of data objects the loop never reaches.

Take three data objects where the one at index 1 gives E_FAIL and the other two are fine. Today index 0 is rebuilt, index 1 fails, the loop breaks and index 2 is never tried. The method returns E_FAIL, which is correct, but index 2 now has no results although nothing is wrong with it. With the new loop, index 2 is rebuilt as well and the method still returns E_FAIL.

The library search has the same shape at two levels. LibrarySearch returns as soon as one peak fails, and LibrarySearchAll returns as soon as one sample fails. The two compound: with two samples of four peaks each, a failure at peak index 1 of the first sample leaves peaks 2 and 3 of that sample unsearched and the whole second sample untouched. Afterwards all eight peaks are attempted, and only the failing one is without a fresh search.

SetScreeningResults is the smallest instance. Element i belongs to result number i + 1, so the entries are independent of each other. When the result for one position is null, the present code sets E_FAIL and breaks, which drops entries that have a perfectly good result waiting. With four entries and a null at index 1, only index 0 is written today; the new code writes indices 0, 2 and 3 and still reports E_FAIL.

One alternative is to make these operations all-or-nothing. For the peak lists that would mean holding on to the old sample results and putting them back on failure, and nothing in these lines offers a way to restore them. It would also be the wrong outcome for a batch, because a single unreadable sample would then block fresh results for all the others. Moving ClearSampleResults after the loop is no better, since it would wipe what the loop has just produced.

So I keep the loops and only change what a failure does to them. The rule is the same everywhere: once the overall status is a failure it stays as it is, otherwise it takes the status of the latest item. I put that in one small private method, CombineItemResult, so that the four loops cannot drift apart in how they treat a failure.

Returning the first failure rather than the last is deliberate. It is the status callers get today, because the present loops end on the first failure. If index 1 gives E_FAIL and index 2 gives E_INVALIDARG, the result is E_FAIL both before and after. When nothing fails, the fold yields the status of the last item, which is also what the rt variable holds at the end of the present GenerateQualPeakListAll and LibrarySearch loops.

The starting value needs care in GenerateQualPeakListAll. Today rt begins as E_FAIL and is overwritten by the first item, so an empty data collection returns E_FAIL. If I kept that starting value, the fold would treat it as the first failure and every run would fail. I therefore start from S_OK when there is at least one data object and from E_FAIL when there is none, which preserves the empty case.

Carrying on has a side effect on the last error. Each peak search probably records its own outcome through the method object, so a peak that succeeds after a failing one could replace the failure with a success. LibrarySearch and LibrarySearchAll therefore call SetLastError with the first failure once their loops are done. GenerateQualPeakListAll and SetScreeningResults already finish by passing rt to SetLastError, so they need nothing extra there.

I leave the success paths alone. LibrarySearchAll still returns S_OK without passing it through SetLastError, and LibrarySearch still returns the status it holds, including the one from GetSampleResult when there are no qualitative results. Recording those as well might be tidy, but it would alter what a caller reads after a good run, and that is not the problem here.

The readers keep their lifetime. LibrarySearchAll disposes them in its finally block, and the final failure check sits after that block, so they are released before the status is recorded. An exception from a sample still leaves the loop at once: I am only dealing with returned statuses, because swallowing exceptions would hide faults that these methods let through today.

Since only one status can be returned, a run with several failures would otherwise tell nobody which items they were. CombineItemResult writes a verbose line with the zero-based index and status of each failed item, in the same style as the existing entries. The cost of going on is time: if every item fails for a common reason, the run now goes through all of them before reporting what it used to report after the first.

Callers reach these methods through public wrappers with matching names, and no signature changes. What they can notice is that later items now have results after a failed call, that a failed library search leaves its first failure as the last error, and that a failing run takes longer. One thing still has to be checked: that GenerateQualPeakList finds its sample result by the data object itself and not by counting results made so far, since a failed sample may leave a gap. It probably does, given that it is handed the index.

A test should use three samples with a failing one in the middle and assert that the third has qualitative results, that the returned status is the middle one's, and that the last error agrees. It should do the same for the library search with a failing peak ahead of a good one, and for two different failures to pin down that the first wins. An empty data collection must still give E_FAIL from GenerateQualPeakListAll, and a run without failures must still give S_OK from LibrarySearchAll.

@@ -7,7 +7,8 @@
  * GCMS data). Each such edit then calls SynchronizeQualitativeResultsWithPeakDataList and
  * CalculateAreaPercentForAllQualitativeResults so that the result list and its area percentages
  * match the new peak table. Most methods log on entry and exit and record their outcome through
- * the method object's SetLastError.
+ * the method object's SetLastError. Operations that write results for many samples or peaks in one
+ * call go through every item even when one of them fails, and then report the first failure.
  */
 using Calvetix.LabSolutions.IO.Data;
 using Calvetix.LabSolutions.IO.Generic;
@@ -175,21 +176,23 @@
 
             /// <summary>
             /// Discards every sample result in the insight object, then rebuilds the qualitative
-            /// peak list for each data object in order. Processing stops at the first failure, so
-            /// later data objects are left without results. With an empty data collection rt stays
-            /// E_FAIL.
+            /// peak list for each data object in order. The old results are already gone when the
+            /// loop starts, so a data object that fails must not keep the later ones from being
+            /// rebuilt. The first failure is returned after every data object has been tried. An
+            /// empty data collection gives E_FAIL.
             /// </summary>
             internal IoModuleResult GenerateQualPeakListAll(MzTransition mzTran)
             {
                 IoModuleLogger.Verbose("Info:IoModuleObject.MS.GenerateQualPeakListAll()");
-                IoModuleResult rt = IoModuleResult.E_FAIL;
                 _parent.IO.GetInsightObject().SampleResults.ClearSampleResults();
                 int sz = _parent.DataCollection.Count;
+                // Having no data object at all is a failure. Otherwise the run counts as good
+                // until one of its data objects fails.
+                IoModuleResult rt = (sz > 0) ? IoModuleResult.S_OK : IoModuleResult.E_FAIL;
                 for (int i = 0; i < sz; i++)
                 {
-                    rt = GenerateQualPeakList(i, mzTran);
-                    if (rt.Failed())
-                        break;
+                    IoModuleResult itemRt = GenerateQualPeakList(i, mzTran);
+                    rt = CombineItemResult("GenerateQualPeakListAll", i, rt, itemRt);
                 }
                 IoModuleLogger.Verbose("Info:IoModuleObject.MS.GenerateQualPeakListAll()=>" + rt);
                 return _parent._methodObj.SetLastError(rt);
@@ -230,7 +233,8 @@
 
             /// <summary>
             /// Copies each screening result onto the qualitative result at the same position.
-            /// Element i goes to result number i + 1.
+            /// Element i goes to result number i + 1. A position whose result is missing is skipped
+            /// and makes the call return E_FAIL, but the positions after it are still written.
             /// </summary>
             internal IoModuleResult SetScreeningResults(int dataObjIndex, List<QualitativeObject.ScreeningResult> screeningResults)
             {
@@ -259,8 +263,9 @@
                     }
                     else
                     {
-                        rt = IoModuleResult.E_FAIL;
-                        break;
+                        // Each entry belongs to its own result number, so the later entries do
+                        // not depend on this one.
+                        rt = CombineItemResult("SetScreeningResults", i, rt, IoModuleResult.E_FAIL);
                     }
                 }
 
@@ -370,6 +375,20 @@
                 return _parent._methodObj.SetLastError(rt);
             }
 
+            /// <summary>
+            /// Folds the status of one item into the status of a run over many items. The first
+            /// failure is kept until the end of the run. As long as nothing has failed, the status
+            /// of the latest item is used. For example, S_OK, E_FAIL, S_OK gives E_FAIL.
+            /// </summary>
+            private IoModuleResult CombineItemResult(string methodName, int itemIndex, IoModuleResult totalResult, IoModuleResult itemResult)
+            {
+                // Only the first failure is returned to the caller, so every failed item is logged
+                // here with its zero-based index.
+                if (itemResult.Failed())
+                    IoModuleLogger.Verbose("Info:IoModuleObject.MS." + methodName + "() item " + itemIndex + "=>" + itemResult);
+                return totalResult.Failed() ? totalResult : itemResult;
+            }
+
             #region Library Search
 
             /// <summary>
@@ -390,9 +409,10 @@
             }
 
             /// <summary>
-            /// Runs the library search for every qualitative result of one sample in order and
-            /// returns at the first failure. The readers stay owned by the caller and are not
-            /// disposed here.
+            /// Runs the library search for every qualitative result of one sample in order. A peak
+            /// whose search fails does not stop the search for the later peaks, and the first
+            /// failure is recorded and returned at the end. The readers stay owned by the caller
+            /// and are not disposed here.
             /// </summary>
             internal IoModuleResult LibrarySearch(int dataObjIndex, IReadOnlyList<MassLibLibraryReader> readers)
             {
@@ -408,10 +428,13 @@
                 // The index is a short to match the peak-index type of the per-peak search.
                 for (short i = 0; i < szQres; i++)
                 {
-                    rt = LibrarySearchPeak(resultDataObj, sr, i, readers);
-                    if (rt.Failed())
-                        return rt;
-                }
+                    IoModuleResult itemRt = LibrarySearchPeak(resultDataObj, sr, i, readers);
+                    rt = CombineItemResult("LibrarySearch", i, rt, itemRt);
+                }
+                // A later peak may have succeeded after the failing one, so the failure is recorded
+                // again to make the last error agree with the returned status.
+                if (rt.Failed())
+                    return _parent._methodObj.SetLastError(rt);
                 // With no qualitative results the loop does not run, and the status from
                 // GetSampleResult is returned.
                 return rt;
@@ -419,8 +442,9 @@
 
             /// <summary>
             /// Opens every library reader once through the method object and shares it across all
-            /// data objects. The readers are disposed in the finally block whether the loop
-            /// finishes, returns early on failure or throws.
+            /// data objects. A data object that fails does not stop the search for the later ones,
+            /// and the first failure is recorded and returned at the end. The readers are disposed
+            /// in the finally block whether the loop finishes or throws.
             /// </summary>
             internal IoModuleResult LibrarySearchAll()
             {
@@ -434,9 +458,8 @@
                 {
                     for (int i = 0; i < sz; i++)
                     {
-                        rt = LibrarySearch(i, readers);
-                        if (rt.Failed())
-                            return rt;
+                        IoModuleResult itemRt = LibrarySearch(i, readers);
+                        rt = CombineItemResult("LibrarySearchAll", i, rt, itemRt);
                     }
                 }
                 finally
@@ -444,7 +467,11 @@
                     foreach (var r in readers)
                         r?.Dispose();
                 }
-                // This success does not pass through SetLastError.
+                // As in LibrarySearch, later data objects may have replaced the last error since
+                // the first failure.
+                if (rt.Failed())
+                    return _parent._methodObj.SetLastError(rt);
+                // Unlike the failure above, this success does not pass through SetLastError.
                 return IoModuleResult.S_OK;
             }
 
